The cost report is handed out 20 rows at a time, but a caller gets only the rows. Nothing says how many rows the report has, which page was served or whether another follows. A full last page looks like any other, and an empty result may mean an empty report or a page past the end. Callers should be able to get a page together with the row count, the page count, the page number served and whether more follows. The existing list call must keep its signature and its results, because its output already goes to clients.

Every call loads the complete report table and then slices one page out of it. The row count is therefore known on every request: it sits in `cou`, right next to the parsed page number in `conut2`. It is used to work out the bounds and then dropped, because the method returns only a `List<GetCostReportt>`. The need here is not for more data from the database but for a result that carries what the method already knows.

The gap shows in ordinary cases. With 40 rows, page 2 covers rows 20 to 39 and comes back with 20 items, just as page 1 does, so a client can only learn that it has reached the end by asking for page 3 and getting nothing. That extra request loads all 40 rows again to return none of them. With 45 rows, page 4 starts at 60 and gives an empty list, and a report with no rows gives the same empty list on page 1. The caller cannot tell those two apart.

The obvious shortcut is to change what `GetList` returns, but that would break a caller. A web service method passes the result of `GetList` straight to a JSON helper, so an object in place of the list would change the payload that clients parse. I keep `GetList` with the same nine string parameters and the same return type, and put the richer result behind a second method, `GetPage`.

Another option is a separate count method beside the list. I don't like it here: it would have to run the same query a second time, and the count could then disagree with the rows if data changes in between. Putting the total on each `GetCostReportt` item is no better, since an empty page has no item to carry it. One object holding the rows and the counts, built from one loaded table, avoids both problems.

So the existing body becomes the body of `GetPage`, and `GetList` turns into a one-line call that returns its `Rows`. That leaves a single copy of the paging arithmetic and a single query per call on either route. The 20 is written out in three places in the bounds calculation, and the page count needs it too, so I give it one name, `PageSize`, rather than add a further literal that could drift from the others.

The two branches for page 0 and other pages also collapse. Today page 0 gets its own bounds of 0 and 20, which are exactly what page 1 gets from the formula. If I first turn 0 into 1, one formula serves both, and the normalised number is also the right thing to report as `PageIndex`. A request for "0" gives begin 0 and end 20 before and after, and `GetPage` says that page 1 was served. A negative number keeps its present bounds as well: "-1" gives -40 and -20 under both forms, so I'm not altering how bad input behaves.

The page count is a rounded-up division, `(cou + PageSize - 1) / PageSize`. For 45 rows that is 64 / 20, which is 3; for 40 rows it is 59 / 20, which is 2; for an empty table it is 19 / 20, which is 0. `HasMore` compares `PageIndex` with `PageCount`, so it needs no separate bookkeeping and cannot contradict the two numbers.

Taking 45 rows and page "3", `GetList` returns 5 items today and still does, while `GetPage` adds a row count of 45, a page count of 3 and `HasMore` false. For page "4" the rows are empty in both, but `GetPage` now reports page 4 of 3 with 45 rows, which is clearly a request past the end. An empty report on page "1" shows zero rows and zero pages. The early return for a begin beyond the row count has to hand back the filled object too, otherwise the very case that is ambiguous today would stay so.

Tests should pin the boundaries: 0, 20, 40 and 45 rows, with pages 0, 1, the last one and one past the last. For each, `GetList` should give the same items as `Rows` from `GetPage`, and the counts should match the figures above. It is also worth asserting that the list still serialises as a plain JSON array. The comments that speak of returning the list need to speak of the page's rows instead.

@@ -1,7 +1,8 @@
 /*
  * Fetches a whole cost report table for one database through an edition-specific phone interface,
  * then copies one 20-row page of it into GetCostReportt objects. Every call loads all rows before
- * slicing out the page.
+ * slicing out the page. GetList returns the rows alone, GetPage adds the row and page counts of
+ * the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     public  class GetCostReport
     {
+         private const int PageSize = 20;
+
          public List<GetCostReportt> GetList(string DbName, string editionname, string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string CountNub, string loginid)
+         {
+             return GetPage(DbName, editionname, STypeid, StartTime, EndTime, Etypeid_, ATypeID_, CountNub, loginid).Rows;
+         }
+         // Gives the same rows as GetList, together with the size of the whole report.
+         public GetCostReportPage GetPage(string DbName, string editionname, string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string CountNub, string loginid)
          {           
              // The edition name chooses which BasePhoneInterface implementation runs the query.
              BasePhoneInterface web = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
@@ -25,25 +33,22 @@
              // CountNub is the page number and must parse as an integer, or Int32.Parse throws.
              var cou = Int32.Parse(Table.Rows.Count.ToString());
              var conut2 = Int32.Parse(CountNub);
-             var begin_ = 0;
-             var end_ = 0;
              // Page 0 and page 1 both map to rows 0 to 19, and page 3 gives begin 40 and end 60.
-             if (conut2 == 0)
-             {
-                 begin_ = 0;
-                 end_ = 20;
-             }
-             else
-             {
-                 begin_ = 20 * (conut2 - 1) + 1 - 1;
-                 end_ = 20 * conut2;
-             }
-             // With 45 rows, page 3 is clamped to rows 40 to 44 and returns 5 items, while page 4
-             // starts at 60 and returns the empty list. A begin equal to the row count skips the
-             // loop and also yields an empty list.
+             var pageIndex = conut2 == 0 ? 1 : conut2;
+             var begin_ = PageSize * (pageIndex - 1);
+             var end_ = PageSize * pageIndex;
+             // The counts describe the whole table, so they are set even when the page has no rows.
+             GetCostReportPage page = new GetCostReportPage();
+             page.PageIndex = pageIndex;
+             page.RowCount = cou;
+             page.PageCount = (cou + PageSize - 1) / PageSize;
+             page.Rows = list;
+             // With 45 rows, page 3 is clamped to rows 40 to 44 and holds 5 items, while page 4
+             // starts at 60 and its Rows stay empty. A begin equal to the row count skips the
+             // loop and also leaves Rows empty.
              if (begin_ > cou)
              {
-                 return list;
+                 return page;
              }
              else
              {
@@ -57,7 +62,7 @@
                      // "AtypeUserCode" fills UserCode.
                      list.Add(new GetCostReportt { ATypeID_ = Convert.ToString(DataTabFormat.TryGetStr(Table.Rows[i], "AtypeID_")), UserCode = Convert.ToString(DataTabFormat.TryGetStr(Table.Rows[i], "AtypeUserCode")), ATypeName = Convert.ToString(DataTabFormat.TryGetStr(Table.Rows[i], "AtypeName")), ParID_ = Convert.ToString(DataTabFormat.TryGetStr(Table.Rows[i], "ParID_")), Sonnum = Convert.ToString(DataTabFormat.TryGetStr(Table.Rows[i], "Sonnum")), Total = Convert.ToString(DataTabFormat.TryGetStr(Table.Rows[i], "Total")) });
                  }
-                 return list;
+                 return page;
              }            
          }
          public class GetCostReportt
@@ -70,5 +75,15 @@
              public string Sonnum { get; set; }
              public string Total { get; set; }
          }
+         // One page of the report. PageIndex starts at 1, and PageCount is 0 for an empty report.
+         public class GetCostReportPage
+         {
+             public GetCostReportPage() { }
+             public int PageIndex { get; set; }
+             public int PageCount { get; set; }
+             public int RowCount { get; set; }
+             public bool HasMore { get { return PageIndex < PageCount; } }
+             public List<GetCostReportt> Rows { get; set; }
+         }
     }
 }
